The report settings offer four general sections (software information, project data, project settings, theoretical background) and seven 3D drawing switches, and each can only be changed on its own. Turning a whole group on or off means one change per option, and every change updates the store, calls the add-in exit service and asks for a report refresh. The view model should let a view show whether a group is all on, all off or mixed, and switch the whole group as a single change. The individual options must keep working as they do today.

The four section flags and the seven drawing flags all have the same kind of setter. It writes one field of `this.model`, calls `OnChanged`, and raises the property change for that one property. That is fine for a single checkbox, but it is the only way to change anything, so a user who wants no drawings has to clear up to seven options one by one.

The cost is more than the clicking. `OnChanged` passes the settings to `ProjectService.ExitAddin` and publishes `ReportRefreshNeedEvent`, and the comment in `ParagraphsOrder` says it also clones and dispatches. A view that looped over the existing properties would go through all of that once per option, and the store would hold intermediate combinations that nobody chose.

So the grouping belongs in this view model, where several fields can be written before one `OnChanged` call. I want two group properties, `AllGeneralSections` for the four section flags and `AllDrawings` for the seven drawing flags. They are two properties because a user may well want every section and no drawings.

The type has to be `bool?`. A plain `bool` cannot tell "none" from "some", and a header checkbox that looks cleared while three drawings are on is misleading. `true` means every option in the group is on, `false` means none is, and `null` means they differ. This is also the type a three-state checkbox binds to.

I compute the group value from the existing getters instead of keeping it in a field. A stored value would have to be kept in step whenever the settings are replaced, while a computed one cannot drift. The getters already return `false` when there is no model, so both groups then read as `false`. `GetCommonState` needs only `Array.TrueForAll` and `Array.Exists`, both in `System`.

For writing, I add `ChangeOptions`, which takes an action on the `ReportSettings` and the names of the affected properties. It applies the action to `this.model`, calls `OnChanged` once, and raises a change for each name. This is the order the setters follow now, so a single option still triggers one update and still raises its own property first.

The eleven individual setters have to go through it too, because changing one option can change the group value. If `MNADrawing` goes off while everything else is on, `AllDrawings` moves from `true` to `null`, and a binding to it must be told. The store subscription probably raises a change for all properties once the new setup arrives, but the present setters announce their own property without relying on that, and I want the group to be just as dependable.

Take a setup where only `MNADrawing` is on. Today, getting all drawings means setting `LBADrawing`, `GMNIADrawing`, `LADrawing`, `GMNIAAshDrawing`, `CSFM2DDrawing` and `CSFM3DDrawing`, which makes six `OnChanged` calls and six published refresh events. With the group property, `AllDrawings` reads `null` at first. Setting it to `true` writes all seven flags, calls `OnChanged` once, publishes one refresh event, and the property then reads `true`.

A second example uses the sections. With `SoftwareInfo` and `ProjData` on and the other two off, `AllGeneralSections` reads `null`. Setting it to `false` clears all four flags in one update. If `ProjectSettings` is then set to `true`, its setter makes one update as before, and the extra notification makes a bound view read `null` again.

Setting `null` needs a decision, because it describes a state and cannot be applied as one. A checkbox that lets the user cycle through three states can send it. I leave the settings alone in that case and raise the group property, so the view reads the real value back and does not stay on a mixed mark that may be wrong. Remembering an earlier mixed selection and restoring it would be possible, but it adds state that goes stale when the settings change elsewhere, so I leave it out.

Setting a group to the value it already has does nothing. Otherwise, repeating "all off" on an empty group would publish a refresh for no difference. I do not add that shortcut to the individual setters: today they call `OnChanged` even when the value is the same, and something may depend on that.

Without a model, the individual setters throw a null reference exception, and they still do, because the action dereferences the same null model. Setting a group to `true` without a model behaves the same way. Setting it to `false` returns early, since the group already reads `false`. I prefer this to a silent special case in only the new properties.

The detail levels and `ParagraphsOrder` stay on their direct path. They hold objects, not switches, so "all on" has no meaning for them. The comment above the `ParagraphsOrder` getter says every setter below writes, calls `OnChanged` and then raises the change. Some setters now do that through `ChangeOptions`, and the group setters can return without changing anything, so that comment has to say so. Whether every drawing flag matters for a given project still has to be checked where the report is built, but each flag can already be set freely today.

Tests should pin the three readings of each group: all on, all off, and one option different. Setting a group to `true` from a mixed state should change every flag in it, publish `ReportRefreshNeedEvent` exactly once, and leave the other group alone. Setting `null` or the current value should publish nothing. Changing a single option should raise both its own name and its group's name, which guards the link a later option is most likely to miss.

@@ -48,8 +48,9 @@
 		/// </value>
 		public List<ReportParagraph> ParagraphsOrder
 		{
-			// Every setter below follows the same order: write to the model, call OnChanged to
-			// clone, dispatch and publish, then raise the property change.
+			// Every setter below that changes the model follows the same order, either directly or
+			// through ChangeOptions: write to the model, call OnChanged to clone, dispatch and
+			// publish, then raise the property change.
 			get => this.model?.ParagraphsOrder;
 			set
 			{
@@ -68,12 +69,10 @@
 		public bool SoftwareInfo
 		{
 			get => this.model?.ReportSoftwareInfo ?? false;
-			set
-			{
-				this.model.ReportSoftwareInfo = value;
-				this.OnChanged();
-				this.RaisePropertyChanged();
-			}
+			set => this.ChangeOptions(
+				setup => setup.ReportSoftwareInfo = value,
+				nameof(this.SoftwareInfo),
+				nameof(this.AllGeneralSections));
 		}
 
 		/// <summary>
@@ -85,12 +84,10 @@
 		public bool ProjData
 		{
 			get => this.model?.ReportProjData ?? false;
-			set
-			{
-				this.model.ReportProjData = value;
-				this.OnChanged();
-				this.RaisePropertyChanged();
-			}
+			set => this.ChangeOptions(
+				setup => setup.ReportProjData = value,
+				nameof(this.ProjData),
+				nameof(this.AllGeneralSections));
 		}
 
 		/// <summary>
@@ -102,12 +99,10 @@
 		public bool ProjectSettings
 		{
 			get => this.model?.ReportProjectSettings ?? false;
-			set
-			{
-				this.model.ReportProjectSettings = value;
-				this.OnChanged();
-				this.RaisePropertyChanged();
-			}
+			set => this.ChangeOptions(
+				setup => setup.ReportProjectSettings = value,
+				nameof(this.ProjectSettings),
+				nameof(this.AllGeneralSections));
 		}
 
 		/// <summary>
@@ -119,11 +114,54 @@
 		public bool TheoreticalBckg
 		{
 			get => this.model?.ReportTheoreticalBckg ?? false;
-			set
-			{
-				this.model.ReportTheoreticalBckg = value;
-				this.OnChanged();
-				this.RaisePropertyChanged();
+			set => this.ChangeOptions(
+				setup => setup.ReportTheoreticalBckg = value,
+				nameof(this.TheoreticalBckg),
+				nameof(this.AllGeneralSections));
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether all general sections are part of the report.
+		/// Setting it changes the whole group with a single store update.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if all sections are on; <c>false</c> if all are off; <c>null</c> if they differ.
+		/// </value>
+		public bool? AllGeneralSections
+		{
+			get => GetCommonState(
+				this.SoftwareInfo,
+				this.ProjData,
+				this.ProjectSettings,
+				this.TheoreticalBckg);
+			set
+			{
+				if (!value.HasValue)
+				{
+					// Null only describes a mixed group, so the view has to read the real state back.
+					this.RaisePropertyChanged();
+					return;
+				}
+
+				if (value == this.AllGeneralSections)
+				{
+					return;
+				}
+
+				var include = value.Value;
+				this.ChangeOptions(
+					setup =>
+					{
+						setup.ReportSoftwareInfo = include;
+						setup.ReportProjData = include;
+						setup.ReportProjectSettings = include;
+						setup.ReportTheoreticalBckg = include;
+					},
+					nameof(this.SoftwareInfo),
+					nameof(this.ProjData),
+					nameof(this.ProjectSettings),
+					nameof(this.TheoreticalBckg),
+					nameof(this.AllGeneralSections));
 			}
 		}
 
@@ -256,12 +294,10 @@
 		public bool MNADrawing
 		{
 			get => this.model?.CreateMNADrawings ?? false;
-			set
-			{
-				this.model.CreateMNADrawings = value;
-				this.OnChanged();
-				this.RaisePropertyChanged();
-			}
+			set => this.ChangeOptions(
+				setup => setup.CreateMNADrawings = value,
+				nameof(this.MNADrawing),
+				nameof(this.AllDrawings));
 		}
 
 		/// <summary>
@@ -273,12 +309,10 @@
 		public bool LBADrawing
 		{
 			get => this.model?.CreateLBADrawings ?? false;
-			set
-			{
-				this.model.CreateLBADrawings = value;
-				this.OnChanged();
-				this.RaisePropertyChanged();
-			}
+			set => this.ChangeOptions(
+				setup => setup.CreateLBADrawings = value,
+				nameof(this.LBADrawing),
+				nameof(this.AllDrawings));
 		}
 
 		/// <summary>
@@ -290,12 +324,10 @@
 		public bool GMNIADrawing
 		{
 			get => this.model?.CreateGMNIADrawings ?? false;
-			set
-			{
-				this.model.CreateGMNIADrawings = value;
-				this.OnChanged();
-				this.RaisePropertyChanged();
-			}
+			set => this.ChangeOptions(
+				setup => setup.CreateGMNIADrawings = value,
+				nameof(this.GMNIADrawing),
+				nameof(this.AllDrawings));
 		}
 
 		/// <summary>
@@ -307,12 +339,10 @@
 		public bool LADrawing
 		{
 			get => this.model?.CreateLADrawings ?? false;
-			set
-			{
-				this.model.CreateLADrawings = value;
-				this.OnChanged();
-				this.RaisePropertyChanged();
-			}
+			set => this.ChangeOptions(
+				setup => setup.CreateLADrawings = value,
+				nameof(this.LADrawing),
+				nameof(this.AllDrawings));
 		}
 
 		/// <summary>
@@ -324,12 +354,10 @@
 		public bool GMNIAAshDrawing
 		{
 			get => this.model?.CreateGMNIAAshDrawings ?? false;
-			set
-			{
-				this.model.CreateGMNIAAshDrawings = value;
-				this.OnChanged();
-				this.RaisePropertyChanged();
-			}
+			set => this.ChangeOptions(
+				setup => setup.CreateGMNIAAshDrawings = value,
+				nameof(this.GMNIAAshDrawing),
+				nameof(this.AllDrawings));
 		}
 
 		/// <summary>
@@ -341,12 +369,10 @@
 		public bool CSFM2DDrawing
 		{
 			get => this.model?.CreateCSFM2DDrawings ?? false;
-			set
-			{
-				this.model.CreateCSFM2DDrawings = value;
-				this.OnChanged();
-				this.RaisePropertyChanged();
-			}
+			set => this.ChangeOptions(
+				setup => setup.CreateCSFM2DDrawings = value,
+				nameof(this.CSFM2DDrawing),
+				nameof(this.AllDrawings));
 		}
 
 		/// <summary>
@@ -358,11 +384,63 @@
 		public bool CSFM3DDrawing
 		{
 			get => this.model?.CreateCSFM3DDrawings ?? false;
-			set
-			{
-				this.model.CreateCSFM3DDrawings = value;
-				this.OnChanged();
-				this.RaisePropertyChanged();
+			set => this.ChangeOptions(
+				setup => setup.CreateCSFM3DDrawings = value,
+				nameof(this.CSFM3DDrawing),
+				nameof(this.AllDrawings));
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether all opening 3D drawings are created.
+		/// Setting it changes the whole group with a single store update.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if all drawings are on; <c>false</c> if all are off; <c>null</c> if they differ.
+		/// </value>
+		public bool? AllDrawings
+		{
+			get => GetCommonState(
+				this.MNADrawing,
+				this.LBADrawing,
+				this.GMNIADrawing,
+				this.LADrawing,
+				this.GMNIAAshDrawing,
+				this.CSFM2DDrawing,
+				this.CSFM3DDrawing);
+			set
+			{
+				if (!value.HasValue)
+				{
+					// Null only describes a mixed group, so the view has to read the real state back.
+					this.RaisePropertyChanged();
+					return;
+				}
+
+				if (value == this.AllDrawings)
+				{
+					return;
+				}
+
+				var create = value.Value;
+				this.ChangeOptions(
+					setup =>
+					{
+						setup.CreateMNADrawings = create;
+						setup.CreateLBADrawings = create;
+						setup.CreateGMNIADrawings = create;
+						setup.CreateLADrawings = create;
+						setup.CreateGMNIAAshDrawings = create;
+						setup.CreateCSFM2DDrawings = create;
+						setup.CreateCSFM3DDrawings = create;
+					},
+					nameof(this.MNADrawing),
+					nameof(this.LBADrawing),
+					nameof(this.GMNIADrawing),
+					nameof(this.LADrawing),
+					nameof(this.GMNIAAshDrawing),
+					nameof(this.CSFM2DDrawing),
+					nameof(this.CSFM3DDrawing),
+					nameof(this.AllDrawings));
 			}
 		}
 
@@ -384,6 +462,37 @@
 
 			// Notify subscribers that something is changed (e.g. ReportMainViewModel)
 			this.eventAggregator.GetEvent<ReportRefreshNeedEvent>().Publish();
+		}
+
+		/// <summary>
+		/// Changes one or more options of the report setup with a single store update.
+		/// </summary>
+		/// <param name="change">Writes the new option values to the setup.</param>
+		/// <param name="affectedProperties">The properties whose values may differ afterwards.</param>
+		private void ChangeOptions(Action<ReportSettings> change, params string[] affectedProperties)
+		{
+			change(this.model);
+			this.OnChanged();
+
+			foreach (var propertyName in affectedProperties)
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the state shared by all options of a group.
+		/// </summary>
+		/// <param name="options">The option values of the group.</param>
+		/// <returns>The shared value, or <c>null</c> if the options differ.</returns>
+		private static bool? GetCommonState(params bool[] options)
+		{
+			if (Array.TrueForAll(options, option => option))
+			{
+				return true;
+			}
+
+			return Array.Exists(options, option => option) ? (bool?)null : false;
 		}
 		#endregion Private methods
 
